Code that answers a request through the response header interface cannot control how the HTTP.sys listener frames the reply. Assigning Content-Length or Transfer-Encoding is refused by the listener's header collection, and Connection: close is stored while the listener's own keep-alive setting stays on.

A valid length, chunked coding for clients that support it, and the close and keep-alive options should take effect in the listener whatever the case of the name. Reading those headers should show the listener's current setting when no header is stored. Values the listener cannot express, and all other headers, should behave as now.

The response side of this adapter is a small wrapper whose indexer passes everything to fContext.Response.Headers. That suits ordinary headers, which the listener simply sends. It does not suit the few headers that describe how the message is framed, because HttpListenerResponse keeps those decisions in properties of its own: ContentLength64, SendChunked and KeepAlive.

The clearest symptom is Content-Length. The platform documents that header as restricted on a listener response: assigning it through the Headers collection raises an exception, and callers are told to use ContentLength64. Transfer-Encoding is restricted in the same way. A caller who only holds an IHttpHeader has no route to those properties, so an ordinary header assignment fails for a reason the interface gives no hint of.

Connection is the quieter case. The collection accepts it, so nothing throws, but the present setter touches only the collection. KeepAlive is on by default and remains on after a caller writes close. The stored header and the listener's own idea of the connection then disagree, which is worse to diagnose than an exception.

Take Content-Length with the value 1024. Under the present setter the assignment goes to Headers and is refused, and ContentLength64 is left at its default of 0. With the new setter the text parses as a long, ContentLength64 becomes 1024, and the setter returns before it reaches the collection. Reading the header back then gives "1024", where today the getter has only the collection to look at and finds nothing there.

Now take Connection with the value close. Today the string is stored and KeepAlive stays true. Afterwards the string is still stored, so reading it back gives the same "close", and KeepAlive is false as well. I keep the store deliberately: the value may carry other options, such as an upgrade token, that KeepAlive has no way to express.

I considered exposing typed members on the response instead. That would help only callers who know about this particular channel, and the interface is probably shared with other channels that accept the plain header. Translating inside ResponseHeader keeps the difference where it arises, and no caller has to learn a new name. The server code that constructs HttpSysServerChannel with no arguments is not touched by any of this.

For the getter I read the collection first and consult the listener properties only when that yields null. Every header that can be read today therefore reads the same afterwards. This also covers anything the listener itself may place in the collection when it sends the headers. The fallback applies to the three names alone; any other missing header still comes back as null.

Zero needs care. ContentLength64 is 0 on a fresh response, so a bare read cannot separate "nobody has set a length" from "the length is zero". Reporting "0" for an untouched response would be misleading, while hiding an explicit zero would lose what the caller wrote. The wrapper therefore remembers that a length was assigned through it. A positive length is reported whoever set it, and a zero only when it came in through the header. That memory depends on the wrapper being reused for the whole response, which IHttpResponse.Header already guarantees through fResponse, so I extend the comment there to say why the reuse now matters.

Length and chunking are alternatives in HTTP, so the getter reports no Content-Length while SendChunked is on. For writes I let the listener's properties settle the order: as far as I know, assigning ContentLength64 moves it off chunked sending, and switching SendChunked on discards the length. I do not want a second copy of that rule in the wrapper, but a test should confirm it on the framework version in use.

Parsing should be strict. I accept digits with optional surrounding white space and use the invariant culture, so the server's regional settings play no part. A null, "-5", "1,024" or a number too large for a long fails to parse and goes on to the collection assignment, exactly as it does today. I prefer that to inventing an exception here, because the collection's own refusal then keeps its type and text.

The same fall-through serves Transfer-Encoding. Only chunked has a counterpart in the listener, so gzip or an empty value still goes to the collection. Chunked does not exist in HTTP/1.0, and as I understand it SendChunked raises a different exception for such a request. Checking ProtocolVersion against HttpVersion.Version11 first means those requests also keep meeting the refusal they meet now.

Connection is a comma-separated list, so comparing the whole string with close would miss something like "close, TE". I split on commas, trim each part and compare without regard to case. If both close and keep-alive turn up, close wins, since ending the connection is always safe for the peer. A null, or a list with neither option, leaves KeepAlive as it was. The collection assignment comes first, so a value it rejects does not change the listener setting halfway.

Keep-Alive as a header name stays out. Its usual parameters, a timeout and a maximum count, cannot be carried by a boolean, and accepting the header while dropping them would be misleading. It still passes straight to the collection. One thing I have to check elsewhere is whether the channel assigns ContentLength64 itself when it writes the body. It probably does, in which case its value is the later one and stands.

Tests need a real HttpListener, as the context cannot be constructed directly. They should pin that Content-Length 1024, written also as content-length, reaches ContentLength64 and reads back; that an explicit 0 reads as "0" while an untouched response reads null; that chunked switches SendChunked on for HTTP/1.1 and is still refused for HTTP/1.0; that close clears KeepAlive, alone or in a list; and that an unparsable length and an ordinary custom header behave as before.

@@ -2,11 +2,14 @@
  * Adapts an HttpListenerContext from the HTTP.sys-based server channel to the SDK's request,
  * header, response and network-info interfaces. Each member reads or writes the listener's request
  * or response directly. Request headers are reached through this object's own indexer, while
- * response headers go through a nested wrapper created on first use. Basic-auth credentials come
+ * response headers go through a nested wrapper created on first use. That wrapper also keeps the
+ * listener's own length, chunking and keep-alive settings in step with the Content-Length,
+ * Transfer-Encoding and Connection headers. Basic-auth credentials come
  * from the Authorization header, decoded by HttpHelpers whenever a credential property is read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BranoMex.SDK.Server;
 using BranoMex.SDK;
 using BranoMex.SDK.Helpers;
@@ -142,9 +145,22 @@
       ResponseHeader fResponse;
       /// <summary>
       /// Exposes the listener response's headers through IHttpHeader, keeping them separate from
-      /// the request headers.
+      /// the request headers. The listener decides on length, chunking and connection reuse from
+      /// its own properties, so Content-Length, Transfer-Encoding and Connection are carried over
+      /// to those properties when they are written.
       /// </summary>
       class ResponseHeader : IHttpHeader {
+        const string ContentLengthHeader = "Content-Length";
+        const string TransferEncodingHeader = "Transfer-Encoding";
+        const string ConnectionHeader = "Connection";
+
+        const string ChunkedCoding = "chunked";
+        const string CloseOption = "close";
+        const string KeepAliveOption = "keep-alive";
+
+        // ContentLength64 is 0 both on a fresh response and after an explicit 0, so this records
+        // that a length was assigned through the header.
+        bool fIsContentLengthAssigned;
         System.Net.HttpListenerContext fContext;
 
         public ResponseHeader(System.Net.HttpListenerContext context) {
@@ -153,19 +169,117 @@
 
         public string this[string name] {
           get {
-            return fContext.Response.Headers[name];
+            // A stored header always wins; the listener's settings only fill in for a missing one.
+            string stored = fContext.Response.Headers[name];
+            if (stored != null)
+              return stored;
+
+            if (IsHeader(name, ContentLengthHeader))
+              return GetContentLength();
+            if (IsHeader(name, TransferEncodingHeader))
+              return GetTransferEncoding();
+            if (IsHeader(name, ConnectionHeader))
+              return GetConnection();
+            return null;
           }
           set {
+            if (IsHeader(name, ContentLengthHeader) && TrySetContentLength(value))
+              return;
+            if (IsHeader(name, TransferEncodingHeader) && TrySetTransferEncoding(value))
+              return;
+
+            // A length or coding the listener cannot express also arrives here, and is left to the
+            // collection's own checks.
             fContext.Response.Headers[name] = value;
+
+            if (IsHeader(name, ConnectionHeader))
+              ApplyConnection(value);
           }
         }
 
+        static bool IsHeader(string name, string expected) {
+          return String.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the length the listener is set to send, or null when the response is chunked or
+        /// no length is known.
+        /// </summary>
+        string GetContentLength() {
+          if (fContext.Response.SendChunked)
+            return null;
+
+          long length = fContext.Response.ContentLength64;
+          if (length > 0 || (length == 0 && fIsContentLengthAssigned))
+            return length.ToString(CultureInfo.InvariantCulture);
+          return null;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding white space. Returns false, leaving the
+        /// response untouched, for anything else.
+        /// </summary>
+        bool TrySetContentLength(string value) {
+          long length;
+          if (!Int64.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out length))
+            return false;
+
+          fContext.Response.ContentLength64 = length;
+          fIsContentLengthAssigned = true;
+          return true;
+        }
+
+        string GetTransferEncoding() {
+          return fContext.Response.SendChunked ? ChunkedCoding : null;
+        }
+
+        /// <summary>
+        /// Only the chunked coding has a counterpart in the listener, and only for clients that
+        /// speak HTTP/1.1 or later. Returns false for every other case.
+        /// </summary>
+        bool TrySetTransferEncoding(string value) {
+          if (value == null || !String.Equals(value.Trim(), ChunkedCoding, StringComparison.OrdinalIgnoreCase))
+            return false;
+          if (fContext.Request.ProtocolVersion < HttpVersion.Version11)
+            return false;
+
+          fContext.Response.SendChunked = true;
+          return true;
+        }
+
+        string GetConnection() {
+          return fContext.Response.KeepAlive ? null : CloseOption;
+        }
+
+        /// <summary>
+        /// Looks for the close and keep-alive options in the comma-separated value. Close wins if
+        /// both are present; with neither, the listener's setting stays as it is.
+        /// </summary>
+        void ApplyConnection(string value) {
+          if (value == null)
+            return;
+
+          bool wantsKeepAlive = false;
+          foreach (string part in value.Split(',')) {
+            string option = part.Trim();
+            if (String.Equals(option, CloseOption, StringComparison.OrdinalIgnoreCase)) {
+              fContext.Response.KeepAlive = false;
+              return;
+            }
+            if (String.Equals(option, KeepAliveOption, StringComparison.OrdinalIgnoreCase))
+              wantsKeepAlive = true;
+          }
+
+          if (wantsKeepAlive)
+            fContext.Response.KeepAlive = true;
+        }
       }
 
 
       IHttpHeader IHttpResponse.Header {
         get {
           // Built on the first call and then reused, so every later call returns the same wrapper.
+          // The reuse matters: the wrapper remembers whether a length was assigned through it.
           if (fResponse == null)
             fResponse = new ResponseHeader(fContext);
           return fResponse;
